In the picker with an available and a selected list, the add, remove, move up and move down commands act on only the first flagged item, even when several are flagged. Picking five marks means pressing add five times. Moving two neighbours down makes the first jump over the second, so their order changes.

Each command should act on every flagged item in one go and keep the flagged items in their relative order. Flagged items already packed against the top or bottom should stay put, and a move should be available only when something can actually move. Working with a single flagged item must behave as it does now.

The four actions and the two reorder checks all start the same way: they take `FirstOrDefault` over the flag and work with that one item. The flag itself lives on every item, though, so nothing stops several from being set at once. When they are, the commands quietly ignore all but the first. The need here is for the commands to honour the flags as they stand.

For add and remove this is only tedious. With three flagged available items, `AddItemToSelected` moves one, clears its `IsSelected`, and leaves the other two flagged and waiting for another press. The end result is reachable, just one item at a time.

For reordering the result is actually wrong. Take the selected list A, B, C, D with B and C flagged, and move down. The present code finds B at index 1, gets `j` as 2 and `index` as 1, and swaps, giving A, C, B, D. B has jumped over C, so the flagged pair has changed its own order and C has gone up when it was asked to go down. What a user expects is A, D, B, C.

The checks have the matching flaw. With A, B, C and flags on A and C, `IsAnySelectedForMoveUp` looks at A, sees index 0 and returns false, so C cannot go up although there is a free place above it. In the other direction, with flags on B and C in the same list, `IsAnySelectedForMoveDown` tests 1 < 2 and returns true, although the flagged pair already sits at the bottom and the only possible outcome is the shuffle described above.

The rule I settle on is local: a flagged item can move one place if the neighbour in that direction exists and is not itself flagged. The checks return true as soon as one such pair exists. For a single flagged item this reduces to what the code tests today: not last for down, not first for up. For flags on A and C, up becomes available; for flags on B and C at the bottom of three, down becomes unavailable.

The action applies the same rule in the right order. Moving down, I walk from the second-last position towards the top, so each flagged item steps into a place that has just been vacated. In the four-item example, position 2 holds C and D is unflagged, so they swap to A, B, D, C; then position 1 holds B with D below it, and they swap to A, D, B, C. Moving up walks the other way, from position 1 to the end. Walking in the wrong direction would carry one item through several swaps, so the direction matters and deserves a comment.

Simply repeating the present single-item move for each flagged item is the obvious alternative, but it does not hold up. Each repetition would replace the whole collection and raise its notifications, and bound controls might react in between by altering the very flags I am iterating over. I prefer to do all swaps on a plain list copy and publish the result once. The copying and the two assignments are the same in both directions, so they go into one private helper.

That helper keeps the existing publishing sequence: build a new `TrulyObservableCollection`, assign null, then assign the copy. It looks odd, but the present code does it deliberately so that bindings see a new object, and I have no reason to disturb it. Because the copy is filled before the null assignment, a failure while filling it leaves the current collection in place.

One side effect goes away. Today the swap is written into the existing collection before it is replaced, so anything holding the old object sees two replaced slots. With the swaps made on a separate list, the old collection keeps its old order and raises nothing. Bindings on `SelectedItems` still get the same two property notifications, and I expect those are what the views rely on, but code that stores the collection object should be checked.

When nothing can move, the action has to stay silent. At present, moving the last item down fails on the out-of-range read before any write, and moving the first item up fails on index -1; the catch swallows both. I ask the same check the command uses and return early, so there is no pointless replacement of the collection and no reliance on an exception for an ordinary situation. An exception from anything else is still swallowed by the surrounding catch.

For add and remove, the flagged items must be collected into a list before the first one is moved. Enumerating a collection while removing from it would most likely throw, and the empty catch would hide that after one item, which would look just like today's behaviour. Items are appended in the order they had in their source list. Should something fail halfway, those already moved stay moved and the rest stay where they are.

The flags themselves I treat as today. Adding clears `IsSelected` on each moved item; removing leaves `IsSelectedSelected` set. That means an item removed and later added back returns flagged, and will now join other flagged items in the next command. A view that binds the flag probably shows it as highlighted, so the user sees what will be acted on. Clearing it would need the interface to offer a setter for that property, which nothing in this code uses, so I leave that alone.

Two classes derive from this base, `DimensionMarksVm` and `TextNoteFormula`, and both get the new behaviour without any change, since the public properties and commands keep their names and types. The new members are private, so they add nothing to what `XmlSerializer` writes. Whether the list controls allow more than one row to be picked is a matter for the views and still has to be checked; with single selection the commands work as before.

A test should drive the commands rather than the helpers. It should pin that A, B, C, D with B and C flagged becomes A, D, B, C on down and B, C, A, D on up; that flags on A and C of three give A, C, B on up; and that a flagged pair at the bottom makes down unavailable and raises no notification if executed anyway. For add and remove it should check that all flagged items arrive at the end in source order and unflagged ones stay. A single flagged item in the middle, first and last position should confirm the existing behaviour.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-list picker for items of type T: an available collection and a selected collection,
- * plus four commands that move an item from one list to the other or up and down within the
- * selected list. Each command picks only the first item whose flag is set: IsSelected in the
- * available list, IsSelectedSelected in the selected list. The commands are created on first read
- * and cached. Every helper swallows exceptions and then returns false or does nothing. Reordering
- * replaces SelectedItems with a new collection, so bindings are notified through the property
- * setter rather than through collection events.
+ * plus four commands that move items from one list to the other or up and down within the
+ * selected list. Each command acts on every item whose flag is set: IsSelected in the available
+ * list, IsSelectedSelected in the selected list. Flagged items keep their relative order. The
+ * commands are created on first read and cached. Exceptions are swallowed: a check then returns
+ * false, and an action stops where it is. Reordering replaces SelectedItems with a new
+ * collection, so bindings are notified through the property setter rather than through
+ * collection events.
  */
 using BelveTra.Revit.WPFStyles.Base;
 using BelveTra.Revit.WPFStyles.Collections;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// The setter raises PropertyChanged, and MoveItemDown and MoveItemUp depend on that to
-        /// refresh bindings after they swap in a new collection.
+        /// The setter raises PropertyChanged, and ReplaceSelectedItems depends on that to refresh
+        /// bindings after flagged items have moved up or down.
         /// </summary>
         public TrulyObservableCollection<T> SelectedItems
         {
@@ -133,18 +134,19 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the first flagged item is not the last one. For example, with 3
-        /// items and the flag at index 2, the test 2 &lt; 2 is false. With no flagged item, or on
-        /// an exception, it returns false.
+        /// Returns true when at least one flagged item has an unflagged item directly below it.
+        /// For example, with 3 items and flags at 1 and 2, the flagged items already fill the
+        /// bottom and the result is false. With no flagged item, or on an exception, it returns
+        /// false.
         /// </summary>
         bool IsAnySelectedForMoveDown(Object command)
         {
             try
             {
-                var first = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
-                if (first != null)
-                {
-                    return SelectedItems.IndexOf(first) < SelectedItems.Count - 1;
+                for (int i = 0; i < SelectedItems.Count - 1; i++)
+                {
+                    if (SelectedItems[i].IsSelectedSelected && !SelectedItems[i + 1].IsSelectedSelected)
+                        return true;
                 }
             }
             catch { }
@@ -153,16 +155,17 @@
         }
 
         /// <summary>
-        /// Returns true unless the first flagged item is at index 0 or no item is flagged.
+        /// Returns true when at least one flagged item has an unflagged item directly above it.
+        /// For example, with flags at 0 and 2 the item at 2 can still move, so the result is true.
         /// </summary>
         bool IsAnySelectedForMoveUp(Object command)
         {
             try
             {
-                var first = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
-                if (first != null)
-                {
-                    return SelectedItems.IndexOf(first) != 0;
+                for (int i = 1; i < SelectedItems.Count; i++)
+                {
+                    if (SelectedItems[i].IsSelectedSelected && !SelectedItems[i - 1].IsSelectedSelected)
+                        return true;
                 }
             }
             catch { }
@@ -191,41 +194,43 @@
         }
 
         /// <summary>
-        /// Appends the first flagged available item to the end of the selected list and removes it
-        /// from the available list. It then clears IsSelected so the item is not flagged if it
-        /// returns to the available list. IsSelectedSelected is not set here.
+        /// Appends all flagged available items, in their order, to the end of the selected list and
+        /// removes them from the available list. It clears IsSelected on each so the item is not
+        /// flagged if it returns to the available list. IsSelectedSelected is not set here.
         /// </summary>
         void AddItemToSelected()
         {
             try
             {
                 
-                var first = AvailableItems.FirstOrDefault(x => x.IsSelected);
+                // Collected up front, because the loop below removes from AvailableItems.
+                var flagged = AvailableItems.Where(x => x.IsSelected).ToList();
                 
-                if (first != null)
-                {
-                    SelectedItems.Add(first);
-                    AvailableItems.Remove(first);
-                    first.IsSelected = false;
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Appends the first flagged selected item to the end of the available list. Its
-        /// IsSelectedSelected flag stays set on the item.
+                foreach (var item in flagged)
+                {
+                    SelectedItems.Add(item);
+                    AvailableItems.Remove(item);
+                    item.IsSelected = false;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves all flagged selected items, in their order, to the end of the available list. The
+        /// IsSelectedSelected flag stays set on each item.
         /// </summary>
         void RemoveItemFromSelected()
         {
             try
             {
-                var first = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
-
-                if (first != null)
-                {
-                    SelectedItems.Remove(first);
-                    AvailableItems.Add(first);
+                // Collected up front, because the loop below removes from SelectedItems.
+                var flagged = SelectedItems.Where(x => x.IsSelectedSelected).ToList();
+
+                foreach (var item in flagged)
+                {
+                    SelectedItems.Remove(item);
+                    AvailableItems.Add(item);
                 }
             }
             catch { }
@@ -236,32 +241,19 @@
         {
             try
             {
-                var first = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
-
-                if (first != null)
-                {
-                    // The pre-increment and pre-decrement leave j one past the item and index at
-                    // the item. For example, a flagged item at 1 gives j = 2 and index = 1, so
-                    // elements 1 and 2 swap.
-                    int i = SelectedItems.IndexOf(first);
-                    int j = ++i;
-                    int index = --i;
-                    var p = SelectedItems[index];
-                    // The right-hand index is read before any write, so if j is past the end, the
-                    // exception comes before the list changes and the catch leaves it as it was.
-                    SelectedItems[index] = SelectedItems[j];
-                    SelectedItems[j] = p;
-                    // The swapped order is copied into a new collection. Assigning null and then
-                    // the copy raises two PropertyChanged notifications, so bindings see a new
-                    // SelectedItems object.
-                    var reorderedItems = new TrulyObservableCollection<T>();
-                    foreach (var item in SelectedItems)
-                    {
-                        reorderedItems.Add(item);
-                    }
-                    SelectedItems = null;
-                    SelectedItems = reorderedItems;
-                }
+                if (!IsAnySelectedForMoveDown(null))
+                    return;
+
+                // Walking from the bottom lets each flagged item step into the place that the one
+                // below it has just left. For example, with 3 items and flags at 0 and 1, first 1
+                // and 2 swap, then 0 and 1, so both end one place lower in the same order.
+                var items = SelectedItems.ToList();
+                for (int i = items.Count - 2; i >= 0; i--)
+                {
+                    if (items[i].IsSelectedSelected && !items[i + 1].IsSelectedSelected)
+                        SwapItems(items, i, i + 1);
+                }
+                ReplaceSelectedItems(items);
             }
             catch { }
         }
@@ -270,29 +262,42 @@
         {
             try
             {
-                var first = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
-
-                if (first != null)
-                {
-                    // Here j stays at the item and index becomes the slot above it. A flagged item
-                    // at 2 swaps with 1; one at 0 gives index -1, and the resulting exception is
-                    // swallowed.
-                    int i = SelectedItems.IndexOf(first);
-                    int j = i;
-                    int index = --i;
-                    var p = SelectedItems[index];
-                    SelectedItems[index] = SelectedItems[j];
-                    SelectedItems[j] = p;
-                    var reorderedItems = new TrulyObservableCollection<T>();
-                    foreach (var item in SelectedItems)
-                    {
-                        reorderedItems.Add(item);
-                    }
-                    SelectedItems = null;
-                    SelectedItems = reorderedItems;
-                }
-            }
-            catch { }
+                if (!IsAnySelectedForMoveUp(null))
+                    return;
+
+                // The mirror image of MoveItemDown: walking from the top, each flagged item steps
+                // into the place that the one above it has just left.
+                var items = SelectedItems.ToList();
+                for (int i = 1; i < items.Count; i++)
+                {
+                    if (items[i].IsSelectedSelected && !items[i - 1].IsSelectedSelected)
+                        SwapItems(items, i, i - 1);
+                }
+                ReplaceSelectedItems(items);
+            }
+            catch { }
+        }
+
+        static void SwapItems(List<T> items, int index, int otherIndex)
+        {
+            var p = items[index];
+            items[index] = items[otherIndex];
+            items[otherIndex] = p;
+        }
+
+        /// <summary>
+        /// Copies the given order into a new collection. Assigning null and then the copy raises
+        /// two PropertyChanged notifications, so bindings see a new SelectedItems object.
+        /// </summary>
+        void ReplaceSelectedItems(List<T> items)
+        {
+            var reorderedItems = new TrulyObservableCollection<T>();
+            foreach (var item in items)
+            {
+                reorderedItems.Add(item);
+            }
+            SelectedItems = null;
+            SelectedItems = reorderedItems;
         }
 
         #region INotifyPropertyChanged Implementation
